The year scale on the timeline can only show calendar years. Organisations whose year opens in another month, April for example, get year cells that split their reporting periods. Let an application choose the month in which the cells of the year scale begin, from XAML or code, refusing anything outside 1 to 12. Without a choice, years must keep starting in January. The quarter scale stays as it is.

TimeScaleYear hands the date it receives straight to TimeScaleImplementor.Year_GetTimeRange and returns the result. The date is the only input, so nothing on the scale can influence where a year begins. From the name and the way it is called, the helper probably returns the range from 1 January to the next 1 January. For 15 February 2024 that is calendar 2024, even for someone whose year runs from April to April.

I want a StartMonth property on the scale, defaulting to 1. A dependency property fits, because the class already overrides metadata for CaptionProperty and so takes part in that system; it also allows setting and binding in XAML. I register it with the plain WPF call, since it accepts a validation callback. That callback accepts 1 to 12, so a value such as 0 or 13 is rejected on assignment instead of silently producing an odd range later.

For the range itself I keep the helper as the one place that knows what a year is. I move the date back by StartMonth minus one months, ask for its year, then move both ends forward by the same amount. Working out the start by hand from date.Year would also do, but it would repeat the helper's rule. With StartMonth at 4, 15 February 2024 becomes 15 November 2023, whose year is 2023, so the cell runs from 1 April 2023 to 1 April 2024. 31 May 2024 becomes 29 February 2024, and the cell runs from 1 April 2024 to 1 April 2025. The clamping of the day in AddMonths does no harm, because the result always stays in the intended month and only its year matters.

When the month is 1 I call the helper exactly as today, so the parameterless TimeScaleYear that the default scale collection creates next to a TimeScaleQuarter gets the same ranges. Dates in the opening months of year 1 would make AddMonths throw once another month is chosen, and the end of a range near year 9999 has the same limit; I accept that, as no realistic schedule goes there. The caption of a shifted cell probably follows the start of its range, so April 2023 to April 2024 would read as 2023. Months other than 1, 4, 7 and 10 will probably not line up with quarter cells, which is a consequence of the choice. Whether a timeline already on screen redraws when the value changes depends on the base class and still has to be checked.

Tests should pin the unchanged January ranges, then, for month 4, the two sides of the boundary: 31 March 2024 belongs to the cell starting 1 April 2023, and 1 April 2024 to the cell starting that same day. They should also cover 31 May, month 12, the refusal of 0 and 13, and visible staying true with a shifted year.

@@ -14,6 +14,22 @@
 using DevExpress.XtraScheduler;
 namespace DevExpress.Xpf.Scheduling {
 	public class TimeScaleYear : TimeScaleBase {
+		/// <summary>
+		/// Identifies the StartMonth dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StartMonthProperty = DependencyProperty.Register(
+			"StartMonth", typeof(int), typeof(TimeScaleYear), new PropertyMetadata(1), IsValidMonth);
+		static bool IsValidMonth(object value) {
+			int month = (int)value;
+			return month >= 1 && month <= 12;
+		}
+		/// <summary>
+		/// The month (1 to 12) in which each year cell begins. The default, 1, gives calendar years.
+		/// </summary>
+		public int StartMonth {
+			get { return (int)GetValue(StartMonthProperty); }
+			set { SetValue(StartMonthProperty, value); }
+		}
 		static TimeScaleYear() {
 			DependencyPropertyRegistrator<TimeScaleYear>.New()
 				.OverrideMetadata(TimeScaleBase.CaptionProperty, SchedulerLocalizer.GetString(SchedulerStringId.Caption_TimeScaleYear));
@@ -30,7 +46,13 @@
 		/// </summary>
 		protected override DevExpress.Mvvm.DateTimeRange GetTimeRange(DateTime date, out bool visible) {
 			visible = true;
-			return TimeScaleImplementor.Year_GetTimeRange(date);
+			int shift = StartMonth - 1;
+			if(shift == 0)
+				return TimeScaleImplementor.Year_GetTimeRange(date);
+			// Map the date onto the calendar year that matches its shifted year, then move the
+			// resulting range back. AddMonths may clamp the day, but never changes the target month.
+			DevExpress.Mvvm.DateTimeRange range = TimeScaleImplementor.Year_GetTimeRange(date.AddMonths(-shift));
+			return new DevExpress.Mvvm.DateTimeRange(range.Start.AddMonths(shift), range.End.AddMonths(shift));
 		}
 	}
 	public class TimeScaleQuarter : TimeScaleBase {
